The ribbon pulldowns show no tooltip of their own, so users have to open each one to learn what it offers. Hovering over a closed pulldown should summarise every command inside it, in the user's language, and stay in step with the commands' own tooltips.

The individual ribbon buttons are described well: the area button, for instance, gets a translated ToolTip along with its icons and contextual help. The pulldowns that hold such buttons get no tooltip at all, so hovering over a closed one tells the user nothing beyond its caption. The text that would help already exists on the buttons inside; it is just out of reach until the pulldown is opened.

I could write a separate summary sentence for each pulldown, but every sentence would need a new translation entry and would go stale as soon as a command is added or reworded. Building the summary from the buttons avoids both problems. A small private helper, DescribePulldown, reads the items of a pulldown, takes each ToolTip and joins them with line breaks. Those strings have already passed through TranslationProvider where the buttons are set up, so the helper must not translate them again. I put a dash before each entry because a long sentence may wrap, and without a marker it would be hard to see where the next command starts.

Order matters: the helper only sees buttons that exist and already carry their tooltip. I therefore call it after the area button is finished in the VOB method, and at the very end of the method that creates the help button for the other two pulldowns. In the VOB method the call stays inside the existing try block, so a failure there reaches the same catch as any other step. The buttons themselves keep their texts, icons and help links.

For the VOB pulldown the tooltip is unset today; afterwards its last line reads "- Calculate the VOB area for ducts and fittings" when the translation returns the English text. A pulldown whose two buttons say "A" and "B" gets "- A", a line break, then "- B". A check inside Revit should pin down that there is one line per command, in menu order, on all three pulldowns.

@@ -111,6 +111,9 @@
                 pushbutton1Area.Image = new System.Windows.Media.Imaging.BitmapImage(new Uri(System.IO.Path.Combine(GetRootPackagePath(AssemblyPath), "Content\\RME.VOBmit Luftkanal_16.ico"), UriKind.Absolute));
                 pushbutton1Area.LargeImage = new System.Windows.Media.Imaging.BitmapImage(new Uri(System.IO.Path.Combine(GetRootPackagePath(AssemblyPath), "Content\\RME.VOBmit Luftkanal_16.ico"), UriKind.Absolute));
                 pushbutton1Area.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, ConfigurationsUtil.GetAppSetting("PrefabSuite.VOBAreaUrl")));
+
+                // Called last, because the summary is read from the buttons added above.
+                DescribePulldown(pulldownButton);
             }
             catch (Exception)
             {
@@ -356,6 +359,20 @@
             pushbutton2HELP.Image = new System.Windows.Media.Imaging.BitmapImage(new Uri(System.IO.Path.Combine(GetRootPackagePath(AssemblyPath), "Content\\info32.png"), UriKind.Absolute));
             pushbutton2HELP.LargeImage = new System.Windows.Media.Imaging.BitmapImage(new Uri(System.IO.Path.Combine(GetRootPackagePath(AssemblyPath), "Content\\info32.png"), UriKind.Absolute));
             pushbutton2HELP.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, ConfigurationsUtil.GetAppSetting("PrefabSuite.privaRoHelpUrl")));
+
+            // Both pulldowns are complete at this point, so their summaries cover every command.
+            DescribePulldown(pulldownButtonek);
+            DescribePulldown(pulldownButtonek2);
+        }
+
+        /// <summary>
+        /// Gives a pulldown a tooltip with one line per command, in menu order. The texts are the
+        /// already translated tooltips of its buttons, so call this after the last button is set up.
+        /// </summary>
+        private static void DescribePulldown(PulldownButton pulldown)
+        {
+            var commandToolTips = pulldown.GetItems().Select(x => "- " + x.ToolTip);
+            pulldown.ToolTip = string.Join(Environment.NewLine, commandToolTips);
         }
     }
 }
